Police cars use fixed distances for every chase decision. They start tracking the player at 40 units and chase inside 80. They count as escaped beyond 400 and are removed beyond 100 once escaped. They reach a road marker at 25 units, turn toward the player within 100, and search 100 units for the first marker. None of these can be tuned per car or per level, so a small map or a more aggressive police variant needs code changes. Each distance should be settable on the component. Today's values stay the defaults, so existing cars behave exactly as before.

PoliceControl makes all of its range decisions with literal numbers. checkForNewTarget sets isActiveTracking once the player is closer than 40f. It chases while the player is under 80f and tracking is set, and otherwise asks roadTargetControl for a marker. checkDestroy marks the car destroyed when health runs out or the player is more than 400f away. It removes an already destroyed car once the player is more than 100f away. roadTargetControl treats a marker as reached at 25f or less. Before stepping the index, it re-aims goRevertDir toward the player's index only when targetDistance is 100f or less.

Those numbers are the whole personality of a police car: how early it notices you, how far it keeps chasing, and how easily you shake it. Because they are literals, every police car in every level behaves identically. Tuning them means editing the class. I already know the prefab code creates police cars with AddComponent<PoliceControl>() and then sets topSpeed on the result. Exposing these ranges the same way, as public fields, lets that code or the inspector shape a variant without touching the logic.

I want seven public float fields, one per distinct meaning: trackingStartDistance, chaseDistance, escapeDistance, removeDistance, markerReachDistance, directionCheckDistance and markerSearchRadius. I considered one field per literal value instead, for example a single 100 for everything that is 100 today. I reject that. The removal distance, the direction-check distance and the marker search radius are unrelated ideas that happen to share a number. Tying them together would make one tweak move three behaviours. Each field gets today's literal as its initializer, so a car nobody configures behaves exactly as now.

I also considered a single scale factor that multiplies every distance. That would be less code, but it cannot express the common wish of a shorter escape range with the same chase range. So I keep separate fields.

The fields also let a caller combine values that make no sense. If chaseDistance is below trackingStartDistance, the car starts tracking at, say, 35 units but does not chase until the player is inside the smaller radius. If escapeDistance sits inside chaseDistance, the car can be marked destroyed while it is still chasing. I do not want checkForNewTarget or checkDestroy to grow special cases for this. Start_Controller normalises the values once, next to the other setup work. trackingStartDistance is floored at zero, chaseDistance is raised to at least trackingStartDistance, and escapeDistance is raised to at least chaseDistance. markerReachDistance is floored at zero.

Start_Controller is probably called after the prefab code has set its fields, since topSpeed is set the same way and the physics setup evidently relies on it. So values written right after AddComponent are seen before the clamp. A value changed later at runtime skips the clamp, which I accept for a tuning option.

I leave removeDistance unclamped against escapeDistance. A removal range above the escape range only means the wreck lingers a little longer, which is harmless. Because the first checkDestroy stage returns right after marking, removal still waits for a later check either way.

The edge cases are mostly about zero. markerReachDistance of zero means a marker counts as reached only when the car is exactly on it, which in practice stalls marker progress. Zero is therefore a legal but poor setting, and the doc comment on the field says what it controls so nobody sets it casually. trackingStartDistance of zero means the car never starts tracking, because the comparison is a strict less-than, so it patrols markers forever. That is a legitimate way to make a purely patrolling car. markerSearchRadius set too small makes the first roadTargetControl call throw the existing "Nearest RoadMarker Couldnt Find!!!" exception, the same failure a sparse level can already produce today. I keep that behaviour rather than hide it.

Several comments quote the literal numbers and become false once the numbers are settable. That applies to the targetDistance summary's "100 unit check", the checkDestroy comment about 400 units and the roadTargetControl summary's "25 units". It also applies to the checkForNewTarget comment about 40 and 80 and the search-radius comment in getNearestRoadMarkerInFront. Each now names the field and gives the default in parentheses, so a reader still sees the usual value. The remark that nothing here clears tracking stays true and stays.

First example, with defaults: the player is 300 units away and has never come within 40. Today checkDestroy leaves the car alive because 300 is not over 400, and checkForNewTarget sends it to markers. With the new fields at their defaults the same happens, since escapeDistance is 400 and trackingStartDistance is 40. With escapeDistance set to 250, the same 300 units now marks the car destroyed. It lowers currentActivePoliceCount, queues the escape event during play and resets NearestPoliceDistanceToPlayer. That is exactly the wanted shorter escape range.

Second example, a mistaken configuration: trackingStartDistance 70 and chaseDistance 50. Start_Controller raises chaseDistance to 70. With the player at 60, tracking starts because 60 is under 70, and the car chases immediately because 60 is under 70 as well. Without the clamp it would track at 60 yet still follow markers until the player came under 50.

For tests, the existing rule that a car whose health is zero is marked destroyed and lowers currentActivePoliceCount must still hold unchanged with default fields. Beyond that, a test should pin escapeDistance: the same player distance destroys a car with a small escapeDistance and spares one with the default. Another should pin the clamp, setting chaseDistance below trackingStartDistance before Start_Controller and checking it comes back equal. A third could check that with trackingStartDistance at zero, checkForNewTarget never switches the car to chasing a nearby player.

Nothing outside the class needs to change. The static fields keep their names and meaning, so BgSoundManager's check on NearestPoliceDistanceToPlayer and the count resets in CameraControl and the game-over panel are untouched. The public surface only grows.

@@ -27,6 +27,40 @@
 
 	Vector3 rayStartPoint_M = Vector3.zero;
 
+	/// <summary>
+	/// Player distance below which the car starts tracking the player. Once set, tracking is not
+	/// cleared.
+	/// </summary>
+	public float trackingStartDistance = 40f;
+	/// <summary>
+	/// While tracking, the car chases the player inside this distance and follows road markers
+	/// beyond it. Start_Controller raises it to trackingStartDistance if it is set lower.
+	/// </summary>
+	public float chaseDistance = 80f;
+	/// <summary>
+	/// Player distance beyond which checkDestroy counts the car as escaped and marks it destroyed.
+	/// Start_Controller raises it to chaseDistance if it is set lower.
+	/// </summary>
+	public float escapeDistance = 400f;
+	/// <summary>
+	/// Player distance beyond which a car already marked destroyed is removed from the scene.
+	/// </summary>
+	public float removeDistance = 100f;
+	/// <summary>
+	/// Distance to the current road marker at which the car counts it as reached and picks the
+	/// next one.
+	/// </summary>
+	public float markerReachDistance = 25f;
+	/// <summary>
+	/// Player distance inside which a reached marker on the player's road may turn the car toward
+	/// the player's marker index.
+	/// </summary>
+	public float directionCheckDistance = 100f;
+	/// <summary>
+	/// Radius of the search for the first road marker in front of the car.
+	/// </summary>
+	public float markerSearchRadius = 100f;
+
 	[System.NonSerialized]
 	private bool _isDestroyed;
 
@@ -39,8 +73,8 @@
 	private bool goRevertDir;
 	private float FrontOfDistance;
 	/// <summary>
-	/// Player distance from the last checkForNewTarget; roadTargetControl reuses it for its 100
-	/// unit check.
+	/// Player distance from the last checkForNewTarget; roadTargetControl reuses it for its
+	/// directionCheckDistance check.
 	/// </summary>
 	private float targetDistance;
 
@@ -83,6 +117,14 @@
 		rayStartPoint_FR = Vector3.right * baseCarControl.carWidth + Vector3.forward * baseCarControl.carHeight + Vector3.up * .7f;
 
 		rayStartPoint_M = Vector3.up * .7f;
+
+		// Keeps the distance options consistent: a chase radius below the tracking radius would
+		// start tracking before the car can chase, and an escape radius inside the chase radius
+		// would drop a car in the middle of a chase. Negative values are treated as zero.
+		trackingStartDistance = Mathf.Max (0f, trackingStartDistance);
+		chaseDistance = Mathf.Max (trackingStartDistance, chaseDistance);
+		escapeDistance = Mathf.Max (chaseDistance, escapeDistance);
+		markerReachDistance = Mathf.Max (0f, markerReachDistance);
 
 		// Route modes start at route point 1, so the route list needs at least two entries. Free
 		// ride and interceptor set isPlayerTargeted instead, so the second roadTargetControl call
@@ -155,10 +197,10 @@
 	}
 
 	private void checkDestroy(){
-		// First stage: health at or below zero, or a distance over 400 units, marks the car
-		// destroyed once. It also lowers the shared count and, during play, queues an escape
-		// event.
-		if ((!_isDestroyed && ( baseCarControl.health <= 0f || Vector3.Distance (trans.position, playerTrans.position) > 400f))) {
+		// First stage: health at or below zero, or a distance over escapeDistance (400 by
+		// default), marks the car destroyed once. It also lowers the shared count and, during
+		// play, queues an escape event.
+		if ((!_isDestroyed && ( baseCarControl.health <= 0f || Vector3.Distance (trans.position, playerTrans.position) > escapeDistance))) {
 			currentActivePoliceCount--;
 			_isDestroyed = true;
 
@@ -173,7 +215,7 @@
 		} 
 
 		//Deactivate for Destroy Obj
-		if (_isDestroyed && Vector3.Distance(trans.position,playerTrans.position) > 100f ) {
+		if (_isDestroyed && Vector3.Distance(trans.position,playerTrans.position) > removeDistance ) {
 			Destroy(gameObject);
 		}
 	}
@@ -282,13 +324,14 @@
 			if (targetDistance < NearestPoliceDistanceToPlayer) {
 				NearestPoliceDistanceToPlayer = targetDistance;
 			}
-			// Tracking starts inside 40 units, and nothing here clears it. From then on the car
-			// chases whenever the player is within 80 units and follows road markers beyond that.
-			if(targetDistance < 40f){
+			// Tracking starts inside trackingStartDistance (40 by default), and nothing here
+			// clears it. From then on the car chases whenever the player is within chaseDistance
+			// (80 by default) and follows road markers beyond that.
+			if(targetDistance < trackingStartDistance){
 				isActiveTracking = true;
 			}
 			
-			if(targetDistance < 80f  && isActiveTracking){
+			if(targetDistance < chaseDistance  && isActiveTracking){
 				setTargetForPlayerPosition();
 				isPlayerTargeted = true;
 			}else{
@@ -298,8 +341,8 @@
 	}
 
 	/// <summary>
-	/// Handles four cases in order: no marker yet, just back from a chase, within 25 units of the
-	/// current marker, or still driving toward it.
+	/// Handles four cases in order: no marker yet, just back from a chase, within
+	/// markerReachDistance (25 by default) of the current marker, or still driving toward it.
 	/// </summary>
 	private Vector3 roadTargetControl(){
 		if (currentRoadMarker == null) {
@@ -335,14 +378,14 @@
 				goRevertDir = true;
 			}
 			return currentRoadMarker.getPosition ();
-		} else if (Vector3.Distance (trans.position, currentRoadMarker.getPosition ()) <= 25f) {
+		} else if (Vector3.Distance (trans.position, currentRoadMarker.getPosition ()) <= markerReachDistance) {
 			RoadMarker playerMarker = PlayerCarController.nearestRoadMarker;
 			bool isSameParentRoad = true;
 			bool isSameDir = isSameDirectionWithTrans (playerTrans);
 			if (!currentRoadMarker.transform.parent.name.Equals (playerMarker.transform.parent.name)) {
 				isSameParentRoad = false;
 			}
-			if (!isSameDir && targetDistance <= 100f && isSameParentRoad) {
+			if (!isSameDir && targetDistance <= directionCheckDistance && isSameParentRoad) {
 				if (currentRoadMarker.index > playerMarker.index) {
 					goRevertDir = true;
 				} else {
@@ -438,8 +481,9 @@
 	private RoadMarker getNearestRoadMarkerInFront(Transform sourceTrans){
 		int layerMask = (1 << LayerMask.NameToLayer ("roadMarker"));
 		
-		// Only colliders on the roadMarker layer within 100 units are considered.
-		Collider[] colliders = Physics.OverlapSphere (sourceTrans.position, 100f, layerMask);
+		// Only colliders on the roadMarker layer within markerSearchRadius (100 by default) are
+		// considered.
+		Collider[] colliders = Physics.OverlapSphere (sourceTrans.position, markerSearchRadius, layerMask);
 		float minFrontDistance = 9999;
 		float minDistance = 9999;
 		RoadMarker frontMarker = null;
